In float mode the input checker leaves valid text exactly as typed, and an exclusive bound is always corrected by a fixed 0.1. So a field meant to hold two decimal places accepts "0.123456", and with an exclusive Max of 1 it turns "1.5" into "0.9" rather than the nearest allowed two-place value. Fields need a way to choose how many decimal places a float keeps. The value should be rounded to that precision before it is checked, shown with exactly that many places, and moved inside an exclusive bound by one unit of the last place. Existing fields must behave as today.

Today the float branch of Check parses the text with float.TryParse, falls back to float.MinValue when parsing fails, and then walks a chain of four bound tests. An inclusive bound writes Min.ToString() or Max.ToString(). An exclusive bound writes (Min + 0.1f).ToString() or (Max - 0.1f).ToString(). If no test fails, the text is not touched at all. Precision never enters the picture. A value with six decimals passes untouched, and the exclusive step is always one tenth, whatever resolution the field is meant to have.

That causes two problems for anyone using the checker on a field with a real precision, such as a coefficient shown to two places. Over-precise input is never cleaned up. And the corrections are coarse: with Min 0 and Max 1 both exclusive, "1.5" becomes "0.9" and "0" becomes "0.1". For a two-place field the natural answers are "0.99" and "0.01". There is also a quieter issue. The comparison runs on the unrounded value, so "0.999" against an exclusive Max of 1 is accepted, even though on a two-place display it would read as 1.00.

I want one opt-in public field, Decimals, on the checker, next to the other Inspector options. It defaults to -1. A negative value means today's behaviour, and that matters because the program already configures checkers from code. One caller sets IntegerNFloating, Min, Max, MinEquals and MaxEquals on a checker and then calls Check, and another only adjusts Max. Neither knows about precision, so the default must reproduce the current text exactly. I cap the count at seven places, because a float holds roughly seven significant digits and System.Math.Round takes at most fifteen anyway.

When Decimals is zero or more and the text parses, I round the parsed value with System.Math.Round, using MidpointRounding.AwayFromZero so "0.125" goes to "0.13" as a user expects rather than to the even neighbour. I write it straight back in fixed-point form ("F" plus the place count). The bound tests then run on the rounded value, and any correction overwrites that text. Writing the rounded text before the bound chain, rather than in a trailing else, keeps the rule simple: valid input ends up formatted, invalid input ends up as the corrected bound. Unparsable text is not rounded or rewritten here. It keeps the float.MinValue fallback and flows into the Min tests as before.

The corrected values need more care than adding a new step. If I just replaced 0.1f with 10^-Decimals, a bound that is not on the decimal grid would break the promise. Take Min 0.123 inclusive with two places. Writing Min as "F2" gives "0.12", which is below Min. So I compute every written-back bound in one helper, FloatBoundValue(bound, lower, inclusive). For an inclusive lower bound it takes the smallest grid point at or above the bound, and for an exclusive lower bound the smallest grid point strictly above it. The upper bounds mirror this with floor and ceiling. The work is done in doubles on the bound times 10^places, then divided back and cast to float.

Floats make this fiddly. The bound 0.3f is really 0.30000001192…, so scaled by 100 it is 30.0000012, and a bare Math.Ceiling would give 31, i.e. "0.31". To avoid that, I first snap the scaled bound to the nearest integer when it lies within a small tolerance. The tolerance is the larger of 1e-4 and a relative 1e-6 of the magnitude, because at seven places 0.3f scales to about 3000000.12 and a fixed 1e-4 would no longer absorb the representation error. A genuinely off-grid bound like 0.123 at two places scales to 12.3. That is 0.3 from the nearest integer, far outside the tolerance, so it is still handled honestly.

With Decimals negative, FloatBoundValue returns the bound itself for inclusive bounds and bound ± 0.1f for exclusive ones. The formatting helper, FormatFloat, falls back to plain ToString(). So the four writes in the float chain produce exactly the strings they produce now, and routing them all through the two helpers costs nothing in compatibility. The integer branch stays as it is. Its step of one and its use of Min and Max are outside what this option is about, and Decimals only makes sense for floats.

A worked example with Min 0 and Max 1, both exclusive, in float mode. Under the present lines "1.5" gives "0.9", "0" gives "0.1", and "0.5" stays "0.5". With Decimals 2, "1.5" rounds to 1.5, fails the exclusive Max test, and gets ceiling(100) − 1 = 99 steps, so "0.99". "0" fails the exclusive Min test and gets floor(0) + 1 = 1 step, so "0.01". "0.5" passes and is rewritten as "0.50". "0.999" rounds to 1.00, so it now fails the exclusive Max test and becomes "0.99", where before it was accepted. With Decimals left at -1, every one of these gives today's result.

Some edge cases I consider deliberately. A bound of float.MinValue or float.MaxValue, which a caller uses when no bound is given, scales to a huge double. Round, Floor and Ceiling leave it essentially unchanged, and dividing back and casting to float returns the same extreme, so nothing overflows into infinity. Decimals 0 gives whole-number steps and text like "3", which makes a float field act much like the integer one while still accepting fractional input. A range narrower than one step, with exclusive bounds, can still yield a Max-side value below Min. That is already true today with the 0.1 step, and since only the first failing bound is corrected, I leave it alone.

The comments need updating to stay true. The file header does not mention rounding, so it gains a sentence about rounding in float mode. The summary on Check says valid text is left as is and gives the 0.1 step. I extend it to name the per-place step and to give the Decimals 2 outcomes of the existing example, so the documented numbers match what the code produces. The new field gets a comment saying what negative and non-negative values do and that seven is the ceiling.

The EventTrigger loop at the end of Check is untouched. It still runs after the text is settled, so listeners now see the rounded or snapped text, which is the point of the option.

Tests should pin down that the default reproduces "0.9", "0.1" and an untouched "0.5" for the example range. They should check that Decimals 2 yields "0.99", "0.01" and "0.50", that "0.999" against an exclusive Max of 1 becomes "0.99", that Min 0.123 inclusive at two places snaps to "0.13" and never "0.12", and that a bound of 0.3 at two places stays "0.30". They should also cover unparsable text with Decimals set: it is still corrected from the Min side and not rewritten before that.

@@ -1,7 +1,9 @@
 /*
  * Keeps an input field's number between Min and Max, each bound inclusive or exclusive by its
- * flag. The text is parsed as a whole number or a float depending on IntegerNFloating. Afterwards
- * the object's EventTrigger callbacks run, so listeners see the corrected text.
+ * flag. The text is parsed as a whole number or a float depending on IntegerNFloating. In float
+ * mode, a non-negative Decimals rounds the value to that many decimal places and shows it with
+ * exactly that many. Afterwards the object's EventTrigger callbacks run, so listeners see the
+ * corrected text.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -17,6 +19,10 @@
     public bool MinEquals;
     public bool MaxEquals;
 
+    // Decimal places kept in float mode (at most 7). Negative leaves valid text as typed and moves
+    // an exclusive bound by 0.1; zero or more rounds the text and moves it by one last place.
+    public int Decimals = -1;
+
     private InputField MyField;
 
     public EventTrigger MyEvelts;
@@ -31,8 +37,10 @@
 
     /// <summary>
     /// Only the first failing bound is corrected, and an exclusive bound becomes a value one step
-    /// inside it (1 for integers, 0.1 for floats). Example with Min 0 and Max 1, both exclusive, in
-    /// float mode: "1.5" becomes "0.9" and "0" becomes "0.1"; valid text is left as is.
+    /// inside it (1 for integers, 0.1 for floats, or one unit of the last kept place when Decimals
+    /// is set). Example with Min 0 and Max 1, both exclusive, in float mode: "1.5" becomes "0.9"
+    /// and "0" becomes "0.1"; valid text is left as is. With Decimals 2 the same inputs give "0.99"
+    /// and "0.01", and valid "0.5" is shown as "0.50".
     /// </summary>
     public void Check()
     {
@@ -72,31 +80,38 @@
         else
         {
             float MyFloat;
-            if (!float.TryParse(MyField.text, out MyFloat))
+            bool parsed = float.TryParse(MyField.text, out MyFloat);
+            if (!parsed)
             {
                 MyFloat = float.MinValue;
             }
+            else if (Decimals >= 0)
+            {
+                // Compare and show the value as rounded, so "0.999" with two decimals counts as 1.
+                MyFloat = (float)System.Math.Round(MyFloat, ClampedDecimals(), System.MidpointRounding.AwayFromZero);
+                MyField.text = FormatFloat(MyFloat);
+            }
             if (MinEquals && MyFloat < Min)
             {
-                MyField.text = Min.ToString();
+                MyField.text = FormatFloat(FloatBoundValue(Min, true, true));
             }
 
             else if (!MinEquals && MyFloat <= this.Min)
             {
 
-                MyField.text = (Min + 0.1f).ToString();
+                MyField.text = FormatFloat(FloatBoundValue(Min, true, false));
                 
             }
 
             else if (MaxEquals && MyFloat > Max)
             {
-                MyField.text = Max.ToString();
+                MyField.text = FormatFloat(FloatBoundValue(Max, false, true));
             }
 
             else if (!MaxEquals && MyFloat >= this.Max)
             {
 
-                MyField.text = (Max - 0.1f).ToString();
+                MyField.text = FormatFloat(FloatBoundValue(Max, false, false));
                 
             }
         }
@@ -112,4 +127,52 @@
 
 
     }
+
+    private const int MaxDecimals = 7;
+    private const double GridTolerance = 1e-4;
+
+    private int ClampedDecimals()
+    {
+        return Mathf.Clamp(Decimals, 0, MaxDecimals);
+    }
+
+    private string FormatFloat(float value)
+    {
+        if (Decimals < 0)
+        {
+            return value.ToString();
+        }
+        return value.ToString("F" + ClampedDecimals());
+    }
+
+    // Value written back for a float bound: the bound itself when inclusive, otherwise one step
+    // inside it. With Decimals set, the value lies on that decimal grid and never past the bound.
+    private float FloatBoundValue(float bound, bool lower, bool inclusive)
+    {
+        if (Decimals < 0)
+        {
+            if (inclusive) return bound;
+            return lower ? bound + 0.1f : bound - 0.1f;
+        }
+
+        double scale = System.Math.Pow(10.0, ClampedDecimals());
+        double scaled = bound * scale;
+        double nearest = System.Math.Round(scaled);
+        // A float bound such as 0.3 is stored a little off; treat it as the grid point it means.
+        if (System.Math.Abs(scaled - nearest) <= System.Math.Max(GridTolerance, System.Math.Abs(scaled) * 1e-6))
+        {
+            scaled = nearest;
+        }
+
+        double steps;
+        if (lower)
+        {
+            steps = inclusive ? System.Math.Ceiling(scaled) : System.Math.Floor(scaled) + 1.0;
+        }
+        else
+        {
+            steps = inclusive ? System.Math.Floor(scaled) : System.Math.Ceiling(scaled) - 1.0;
+        }
+        return (float)(steps / scale);
+    }
 }
